The social tests mostly prove that things arrive: a friend is added, a mail is listed, a clan chat line shows up. The refusing and departing sides are hardly covered. Nobody checks that a denied friend request leaves both players unfriended, that a refused clan applicant is out and can ask again, that a muted friend's chat stops reaching the player, or that a clan member shows offline and comes back. The "nothing is sent" comments are only implied by later reads. Cover these paths with real assertions, including assertions on what the second player's link does not receive.

The suite drives Alice's client scene against the in-process backend and plays Bob as a plain `Peer` link. Almost every assertion is positive. `Peer.Take` waits for a command and fails if it never comes, and `Until` waits for a condition to become true. There is no way to say "this command did not reach Bob". Where the file claims an absence, it falls back on something indirect. In `ListReadReplyRefuseEmptyAndDeleteMail` the comment says an empty message is "never sent", but only the database count of Bob's mail is checked. In `ChatLimits_TwoHundredCharactersOnlineFriendsAndFloodControl` the comment says that with every friend muted "nothing is sent". The only evidence is that the next `Take (7)` reads "now", so a stray "anyone?" would fail as a confusing string mismatch.

The first piece I want is a small method on `Peer` that answers the negative question. It runs frames through the existing `Until` for the given time, waiting for `Has (command)`, and then reports whether that command is still absent. It consumes nothing from `got`, so a later `Take` behaves as before. With that method, the mail test can say that after the refused empty reply Bob's link got no further command 11. The earlier `b.Take (11)` already removed the one real reply. The chat-limits test can say directly that no command 7 arrived while the only friend was disabled. Take the "anyone?" case today: if it leaked, the failure would be `Assert.Equal ("now", "anyone?")` further down. With the new check the failure is "nothing sent with every friend muted" at the point where the leak happens. The later "now" check still stands unchanged.

Second, the friend flow. `FindAddPresenceMuteRemoveAFriend` proves that muting disables the friend, reaches the server's `Muted` list and tells Bob's client with command 16. It never shows what muting is for. I add one step after "a muted friend stays listed": Bob sends a friends chat line addressed to Alice, using the same command 15 framing as the chat test. After a second of frames, that text must not be in `SocialController.messageList`. Whether the server or the client does the dropping is probably the server, since it now holds the mute, but the test only pins down what Alice sees. That is the right level.

Third, declining a friend request. The mail rules test only shows that a friend request offers "Accept" and "Deny". `AcceptAFriendRequestAGiftAndAClanInvitation` follows the accept path end to end, and nothing follows Deny. The new fact has Bob send command 12 and Alice open the "Friend Request" mail and click Deny. Then the client's mail list must empty, the backend must hold no mail to Alice, `getFriend (bob.Id)` must stay null, and neither account's `Friends` may hold the other. Afterwards Bob asks again and Alice accepts, so the test also pins down that a denial is not sticky and the two can still become friends.

Fourth, the clan applicant who is turned down. `FriendsPrivateAndClanChat` already shows the approving half: command 3 on Bob's clan link with `Bool (true)`. The same command with `false` is probably the refusal, and no test uses it. The new fact sends it and requires that the clan's `Members` no longer has Alice's key and that her client shows no clan name. The field is compared to `string.Empty` after leaving, but for a player who never joined I check it with `string.IsNullOrEmpty`, so as not to assume how it is initialised. Then she asks again and this time Bob approves. Both Bob's member record and "Wolves" as her clan name must appear.

Fifth, clan presence. Friends presence is checked both ways: Bob's link closes, he goes offline and is still listed, then he reconnects. Clan membership has only the `isOnline` check right after approval. The new fact has Alice approved into Bob's clan. Then Bob's clan link closes, and his member record must turn offline while he stays on the Members tab. A fresh clan link logged in with the same command 0 brings him back online, and his clan chat (command 2) reaches her again. I am assuming member presence follows the clan link rather than the master link, which is probably how the clan server tracks it. Keeping Bob's master link open throughout makes that the only thing that changes.

Both clan facts need what the chat test already does by hand. Bob founds Wolves with command 42 and the create result 38, then opens his clan link and logs it in. Alice finds the clan and asks to join through the page, and the backend must show her as `ROLE_UNAPPROVED`. The founding part is repeated once more in the accept-a-clan-invitation test. Copying these eight lines into two more places would make the setup the bulk of every clan test. I pull it into two helpers beside `Bob ()` and `Link`. One founds the clan and returns Bob's clan link. The other makes Alice's join request and waits until it is pending. The existing two tests then call them.

That refactor must not weaken anything. The chat test today does a bare `b.Take (38)`, while the accept test asserts that the result is true. The helper asserts it in both places, so the chat test gains a check. The join-request input string and the "join request pending" assertion move into the helper unchanged, and the approval and everything after it stay in the test. The comment above that part of the chat test still describes it correctly.

Bob must have the honors to found a clan, which both existing tests set with `bob.Honors = 5000` in their prepare step. The two new clan facts do the same. In the presence test the two are not friends, so "Bobby" on the Members tab can only come from the clan list. That keeps the "listed offline" check honest. Closing the clan link by hand and letting `Dispose` close it again at the end is harmless, because closing a `TcpClient` twice does nothing.

I considered asserting that Alice's clan connection drops after the refusal with `ClanController.isConnected ()`. Whether a pending applicant is connected at all is not something the file shows. A check that could be wrong either way would only add noise, so I leave it out. For the same reason the deny test waits with `Until` for the mail list to empty rather than asserting immediately. The accept path also waits.

The negative checks have a time limit by nature. Half a second to a second of frames is the same order as the existing "wait 0.5" steps and the 0.3 s settling in `Social`, and the backend answers over loopback. If a forbidden command were going to arrive, it would almost certainly show up within that window. Using a fixed pause through `Until (() => false, ...)` matches what the file already does to let frames run.

The new facts go in their own sections: the deny test after the accept test under mail, and the two clan facts at the top of the clans section. The helper method sits on `Peer` next to `Take`. No production code, protocol or backend state changes, and every existing assertion keeps its meaning. The only visible difference the helpers make for the existing tests is the extra assertion on the create result in the chat test.

@@ -157,6 +157,26 @@
 		return p;
 	}
 
+	// Bob founds the clan Wolves (he needs the honors for it) and logs in to the clan server on a link
+	// of his own, which is returned.
+	Peer BobsClan (Peer b)
+	{
+		b.Send (42, new Backend.Writer ().Str ("Wolves").Byte (0).Bool (false));
+		Assert.True (b.Take (38).Bool (), "Bob's clan founded");
+		Peer clan = Link (ports.Clan);
+		clan.Send (0, new Backend.Writer ().Str ("Wolves").I32 (bob.Id));
+		clan.Take (0);
+		return clan;
+	}
+
+	// Alice finds Bob's clan on the clan page and asks to join; her request waits for approval.
+	void AskToJoinWolves ()
+	{
+		Social ("clan");
+		Input ("click Join Clan; wait 0.3; type Wol; click Find; wait 1; click Wolves; wait 0.3; click Join; wait 0.5; click OK; wait 0.3");
+		Assert.True (Until (() => Db (s => s.ClanByName ("Wolves").Members.GetValueOrDefault (alice.Id, -1) == ClanController.ROLE_UNAPPROVED)), "join request pending");
+	}
+
 	// A plain link speaking the command framing: Byte command, UInt16 length, payload.
 	sealed class Peer : IDisposable
 	{
@@ -218,6 +238,14 @@
 			return new Backend.Reader (p);
 		}
 
+		// True when no command of that number has come within the time (frames run meanwhile);
+		// nothing is taken.
+		public bool Lacks (int command, double seconds = 1)
+		{
+			Until (() => Has (command), seconds);
+			return !Has (command);
+		}
+
 		public void Dispose () { tcp.Close (); }
 	}
 
@@ -258,6 +286,10 @@
 		Assert.True (Until (() => Db (s => s.ById (alice.Id).Muted.Contains (bob.Id))), "mute reached the server");
 		Assert.Equal (alice.Id, b.Take (16).I32 ());
 		Assert.True (friend.isOnline && Control ("Bobby") != null, "a muted friend stays listed");
+		// His friends chat, though, no longer reaches her.
+		b.Send (15, new Backend.Writer ().Str ("Still there?").I16 (1).I32 (alice.Id));
+		Until (() => false, 1);
+		Assert.DoesNotContain (SocialController.messageList.ToBuiltin (typeof (object)).Cast<Message> (), m => m.text == "Still there?");
 
 		Menu ("Bobby", "Remove Friend");
 		Assert.True (Until (() => Db (s => !s.ById (bob.Id).Friends.Contains (alice.Id))), "friendship removed");
@@ -323,6 +355,7 @@
 		Input ("click Bobby; wait 0.3; click Reply; wait 0.3; type ; click Send; wait 0.5");
 		Assert.True (Alert ("Please enter a message to send."), "empty message refused");
 		Assert.Equal (1, Db (s => s.Db.Mail.Count (m => m.To == bob.Id)));
+		Assert.True (b.Lacks (11, 0.5), "Bob told of no empty mail");
 		Input ("click OK; wait 0.5; click Cancel; wait 0.3");
 
 		Input ("click Bobby; wait 0.3; click Delete; wait 0.5");
@@ -352,11 +385,7 @@
 		Assert.True (Until (() => InventoryController.credits == coins + 100), "coins credited");
 		Assert.Equal (coins + 100, Db (s => s.ById (alice.Id).Coins));
 
-		b.Send (42, new Backend.Writer ().Str ("Wolves").Byte (0).Bool (false));
-		Assert.True (b.Take (38).Bool ());
-		Peer clan = Link (ports.Clan);
-		clan.Send (0, new Backend.Writer ().Str ("Wolves").I32 (bob.Id));
-		clan.Take (0);
+		Peer clan = BobsClan (b);
 		clan.Send (13, new Backend.Writer ().I32 (alice.Id));
 		Assert.True (Until (() => SocialController.mailList.length == 1), "clan invitation");
 		Input ("click Clan Invitation; wait 0.5");
@@ -373,6 +402,30 @@
 		Assert.True (OnScreen ("You already have that item equipped!"));
 		Assert.Equal (1, SocialController.mailList.length);
 		Assert.Contains (Db (s => s.Db.Mail), m => m.To == alice.Id && m.Type == 2 && m.Attachment == 1);
+	}
+
+	// A denied friend request: the mail goes and neither has the other as a friend; asked again, she accepts.
+	[Fact]
+	public void DenyAFriendRequest ()
+	{
+		LogIn ();
+		Peer b = Bob ();
+		Social ("mail");
+		b.Send (12, new Backend.Writer ().I32 (alice.Id));
+		Assert.True (Until (() => SocialController.mailList.length == 1), "friend request");
+		Input ("click Friend Request; wait 0.3; click Deny; wait 0.5");
+		Assert.True (Until (() => SocialController.mailList.length == 0), "request gone from the list");
+		Assert.True (Until (() => Db (s => !s.Db.Mail.Any (m => m.To == alice.Id))), "request deleted");
+		Until (() => false, 0.5);
+		Assert.Null (SocialController.getFriend (bob.Id));
+		Assert.DoesNotContain (bob.Id, Db (s => s.ById (alice.Id).Friends));
+		Assert.DoesNotContain (alice.Id, Db (s => s.ById (bob.Id).Friends));
+
+		b.Send (12, new Backend.Writer ().I32 (alice.Id));
+		Assert.True (Until (() => SocialController.mailList.length == 1), "friend request again");
+		Input ("click Friend Request; wait 0.3; click Accept; wait 0.5");
+		Assert.True (Until (() => SocialController.getFriend (bob.Id) != null), "friend added after all");
+		Assert.Contains (alice.Id, Db (s => s.ById (bob.Id).Friends));
 	}
 
 	// ---------------------------------------------------------------- lobby chat
@@ -407,14 +460,8 @@
 		SocialController.setPrivateChatUser (null);
 
 		// Bob's clan, which Alice finds and asks to join; Bob approves her on the clan server.
-		b.Send (42, new Backend.Writer ().Str ("Wolves").Byte (0).Bool (false));
-		b.Take (38);
-		Peer clan = Link (ports.Clan);
-		clan.Send (0, new Backend.Writer ().Str ("Wolves").I32 (bob.Id));
-		clan.Take (0);
-		Social ("clan");
-		Input ("click Join Clan; wait 0.3; type Wol; click Find; wait 1; click Wolves; wait 0.3; click Join; wait 0.5; click OK; wait 0.3");
-		Assert.True (Until (() => Db (s => s.ClanByName ("Wolves").Members.GetValueOrDefault (alice.Id, -1) == ClanController.ROLE_UNAPPROVED)), "join request pending");
+		Peer clan = BobsClan (b);
+		AskToJoinWolves ();
 		clan.Send (3, new Backend.Writer ().I32 (alice.Id).Bool (true));
 		Assert.True (Until (() => ClanController.getMember (bob.Id) != null && ClanController.getMember (bob.Id).isOnline), "clan joined");
 
@@ -429,6 +476,51 @@
 	}
 
 	// ---------------------------------------------------------------- clans
+
+	// Bob refuses Alice's request to join: she is out of the clan's records and without a clan on her
+	// client, and may ask again; then he approves her.
+	[Fact]
+	public void ARefusedJoinRequest ()
+	{
+		LogIn (s => bob.Honors = 5000);
+		Peer b = Bob ();
+		Peer clan = BobsClan (b);
+		AskToJoinWolves ();
+		clan.Send (3, new Backend.Writer ().I32 (alice.Id).Bool (false));
+		Assert.True (Until (() => Db (s => !s.ClanByName ("Wolves").Members.ContainsKey (alice.Id))), "request refused");
+		Until (() => false, 0.5);
+		Assert.True (string.IsNullOrEmpty (ClientScript.clanName), "no clan after a refusal");
+
+		AskToJoinWolves ();
+		clan.Send (3, new Backend.Writer ().I32 (alice.Id).Bool (true));
+		Assert.True (Until (() => ClanController.getMember (bob.Id) != null), "approved the second time");
+		Assert.Equal ("Wolves", ClientScript.clanName);
+	}
+
+	// A member's presence follows his clan link, as a friend's follows his link to the master.
+	[Fact]
+	public void AClanMemberGoesOfflineAndComesBack ()
+	{
+		LogIn (s => bob.Honors = 5000);
+		Peer b = Bob ();
+		Peer clan = BobsClan (b);
+		AskToJoinWolves ();
+		clan.Send (3, new Backend.Writer ().I32 (alice.Id).Bool (true));
+		Assert.True (Until (() => ClanController.getMember (bob.Id) != null && ClanController.getMember (bob.Id).isOnline), "clan joined");
+
+		clan.Dispose ();
+		Assert.True (Until (() => !ClanController.getMember (bob.Id).isOnline), "Bob went offline");
+		Social ("clan");
+		Input ("click Members; wait 0.3");
+		Assert.True (Control ("Bobby") != null, "listed offline");
+
+		clan = Link (ports.Clan);
+		clan.Send (0, new Backend.Writer ().Str ("Wolves").I32 (bob.Id));
+		clan.Take (0);
+		Assert.True (Until (() => ClanController.getMember (bob.Id).isOnline), "Bob came back");
+		clan.Send (2, new Backend.Writer ().Str ("Back").I16 (0));
+		Assert.True (Until (() => ClanController.messageList.ToBuiltin (typeof (object)).Cast<Message> ().Any (m => m.name == "Bobby" && m.text == "Back")), "clan chat again");
+	}
 
 	[Fact]
 	public void CreateApprovePromotePostCommentDonateBuySlotsKickInviteLeave ()
@@ -832,6 +924,7 @@
 		// A muted (disabled) friend is left out; with nobody left nothing is sent.
 		SocialController.getFriend (bob.Id).enabled = false;
 		MSConnectionClientSide.sendChatToPlayers (SocialController.friendList, "anyone?");
+		Assert.True (b.Lacks (7, 0.5), "nothing sent with every friend muted");
 		SocialController.getFriend (bob.Id).enabled = true;
 		MSConnectionClientSide.sendChatToPlayers (SocialController.friendList, "now");
 		r = b.Take (7);
